In the team mock generator, the loop that creates each device's statistics also holds the whole random kill-dictionary pipeline inline, with a long explanatory comment in the middle of the loop body. That makes the per-device loop hard to scan. The kill-dictionary generation should be a self-contained step, with its rules documented once. The generated data and the order of random draws must stay exactly as they are.

Today `CreateRandom` builds `devicesStat` in a `for` loop. Each pass computes `id` as `i + 1`. It then builds `killStatistic` inline: `Enumerable.Range(0, RandomProvider.GetInt(5, 10))` selects random targets from `allDeviceIds`, then `Distinct`, `ToList` and `ToDictionary`, with each value drawn from `GetInt(2, 10)`. Finally it calls `MockDeviceGameStatisticDataContract.CreateRandom(id, id, killStatistic)`. The kill pipeline and its comment take up most of the loop body. The loop's real job, one entry per device id, is buried in it. Nothing in the pipeline depends on `i` or `id`. It only needs the shuffled `allDeviceIds` list, which makes it a natural standalone piece.

I move the pipeline into a private static method of this class that takes the target id list and returns the dictionary. The loop body shrinks to computing `id` and adding the device entry, with the kill dictionary produced inline as an argument. The explanation of why `Distinct` is needed before `ToDictionary` moves with the code it describes, and the example stays: draws 3, 7, 3 and 12 give keys 3, 7 and 12. I keep the method private so no public surface changes. `CreateRandom` keeps its signature, and the calls that build the teams and cast the winner back to `MockTeamStatisticDataContract` are unaffected.

I could also have dropped the `ToList` between `Distinct` and `ToDictionary`, since it looks redundant. It is not neutral, though. With it, all target draws happen before any kill-count draw. Without it, draws and counts would interleave. The output would still be random, but the sequence of `RandomProvider` calls would differ from today's. So I keep `ToList`, and the helper's comment says why it is there. For the same reason I keep the parameter typed as `List<ushort>`, the exact type `allDeviceIds` has, so `RandomProvider.GetRandomItemFromList` is called exactly as it is now. The return type is `Dictionary<ushort, int>`, which is what `var killStatistic` inferred before: `ushort` keys from the list and `int` values from `GetInt`.

Evaluation order stays the same too. Before, `killStatistic` was computed in a statement ahead of `MockDeviceGameStatisticDataContract.CreateRandom`. Now it is computed as an argument, which C# also evaluates before the call. Take a pass where `i` is 0. Today `id` is 1. `GetInt(5, 10)` is drawn, that many targets come from `allDeviceIds`, repeats are removed, one `GetInt(2, 10)` is drawn per remaining key, and the device is created with ids 1 and 1. After the change the same draws happen in the same order and the same call is made. The comment above the loop, about targets ranging over 0 to `devicesCount - 1` while entry ids run from 1, remains true.

A test can seed the random source and compare the generated team before and after. It should also check that no device's kill dictionary has more than its drawn number of keys, and that every key falls within 0 to `devicesCount - 1`.

@@ -83,17 +83,8 @@
             for (ushort i = 0; i < devicesCount; i++)
             {
                 var id = (ushort)(i + 1);
-                // Draws GetInt(5, 10) random targets, which may repeat. Distinct removes the
-                // repeats before ToDictionary, which would throw on a duplicate key. For example,
-                // draws 3, 7, 3 and 12 give keys 3, 7 and 12, each mapped to its own GetInt(2, 10)
-                // kill count.
-                var killStatistic = Enumerable.Range(0, RandomProvider.GetInt(5, 10))
-                    .Select(n => RandomProvider.GetRandomItemFromList(allDeviceIds))
-                    .Distinct()
-                    .ToList()
-                    .ToDictionary(k => k, v => RandomProvider.GetInt(2, 10));
                 // The same value serves as both the player id and the game player id.
-                devicesStat.Add(MockDeviceGameStatisticDataContract.CreateRandom(id, id, killStatistic));
+                devicesStat.Add(MockDeviceGameStatisticDataContract.CreateRandom(id, id, CreateRandomKillStatistic(allDeviceIds)));
             }
 
             // IsWinner starts false, the name is a random nickname, and each count field is drawn
@@ -115,5 +106,21 @@
                 RandomProvider.GetInt(0, 5),
                 RandomProvider.GetTeamAvatarIndex());
         }
+
+        /// <summary>
+        /// Builds one device's kill dictionary from random targets picked out of targetIds.
+        /// </summary>
+        private static Dictionary<ushort, int> CreateRandomKillStatistic(List<ushort> targetIds)
+        {
+            // Draws GetInt(5, 10) random targets, which may repeat. Distinct removes the
+            // repeats before ToDictionary, which would throw on a duplicate key. For example,
+            // draws 3, 7, 3 and 12 give keys 3, 7 and 12, each mapped to its own GetInt(2, 10)
+            // kill count. ToList makes all target draws happen before any kill count is drawn.
+            return Enumerable.Range(0, RandomProvider.GetInt(5, 10))
+                .Select(n => RandomProvider.GetRandomItemFromList(targetIds))
+                .Distinct()
+                .ToList()
+                .ToDictionary(k => k, v => RandomProvider.GetInt(2, 10));
+        }
     }
 }
